Project validation catches some date mix-ups, but it never looks at the schedule. A project can be due before its scheduled start, or have a prep start after the work is meant to begin, and nothing is reported. Users should get a clear error whenever prep start, scheduled start and due date are out of order, and it should go away once the dates are corrected. Dates that were never filled in must not cause errors, and two dates on the same day are fine whatever their times. Existing projects with out-of-order dates will start reporting these errors too.

Validation on the project model works through keyed transient errors: when a condition is fine, the matching key is cleared, as happens for InternalFiscalDatesCompare just ahead of the email check. The comment on the date fields says the validation reads the request and closed dates, and the fiscal range has its own check. The prep start, scheduled start and due date take no part in any of this, although they are the dates most obviously expected to follow one another.

The consequence is easy to see with values. Take a project with a scheduled start of 10 June and a due date of 3 June. Under the present lines, validation goes from the fiscal comparison straight to the email check, so nothing says that the work is due a week before it begins. What I want is an error on that project saying the due date cannot be before the scheduled start date, and for that error to vanish on the next validation run after the due date moves to 10 June or later.

The main trap is how a missing date looks. The existing comment explains that only the request and closed dates are nullable, while the other DateTime fields hold DateTime.MinValue until set. A bare greater-than between scheduled start and due date would therefore flag every project that has a start and no due date, because any real date is later than MinValue. The null tests that suit nullable fields do not help here, so the schedule checks need their own idea of an unset date.

I could make these properties nullable instead, which would express absence more honestly. That changes the type of public members, though, and code elsewhere that reads them as plain DateTime would probably stop compiling or need unwrapping. It may also alter how empty values are stored and synced. For a validation feature that is far too much reach, so I keep the types and treat MinValue as no date, in one small helper that both the comparison and the special case below can use.

The second trap is the time of day. A due date may well carry midnight while a scheduled start carries a working hour. With a scheduled start of 3 June at 14:00 and a due date of 3 June at 00:00, comparing full values would report an error for a perfectly sensible one-day job. I compare calendar days only, so that pair passes, while 4 June at 08:00 against 3 June at 00:00 is still reported. Looking only at the day part in the unset test also means that a MinValue with a few hours on it still counts as empty, which costs nothing.

There are three relations to consider: prep start against scheduled start, scheduled start against due date, and prep start against due date. When all three dates are present, the first two are enough. If prep start is no later than scheduled start, and scheduled start is no later than the due date, prep start cannot be later than the due date. Reporting the third relation as well would only give the user two messages about one wrong date.

The third relation matters when there is no scheduled start. With a prep start of 10 June, no scheduled start and a due date of 3 June, both neighbouring comparisons are skipped because one side is empty, and the mistake would slip through. So I check prep start against due date only in that case. Once a scheduled start is filled in, the third key is cleared and the other two checks take over, which keeps the messages pointed at the fields that are actually in conflict.

Each relation gets its own error key and follows the same set-or-clear shape as the rest of the method. Sharing one key would be shorter, but the outcome would then depend on which check runs last: a passing comparison could wipe out an error that a failing one had just set. Separate keys also let two genuine problems show together, for instance when prep start is after scheduled start and scheduled start is after the due date.

Placement matters as well. The email block contains a return that leaves the whole method for values with a "#" prefix, and its comment warns about checks that come after it. The schedule checks therefore run right after the fiscal comparison and before the email check. Otherwise a project with such an email value would skip them entirely, and an old schedule error could stay behind after the dates were fixed. I leave a short comment at the call so that nobody moves it down later.

I put the checks in a private method rather than writing all three inline, since they share the helper and form one subject. The messages are plain English text, because I have no translation keys for them and would rather not invent identifiers that the translation data does not hold. The completion and warranty dates stay out of this: work can reasonably finish ahead of schedule, and how warranty relates to the other dates is a business rule I am not going to guess.

The visible effect is that stored projects with dates out of order report errors they do not report today. That is the purpose, but if a screen refuses to save while transient errors exist, which is probably so, the user has to put the dates right before saving. I should still confirm that the project screen shows errors under keys it does not know. The feed names and the property types stay as they are, so nothing about the stored or synced data changes.

Tests should pin the three failing orders and check that each one sets only its own key. They should also cover equal days with different times, each date left at MinValue in turn, and all three left empty, none of which may report anything. One test should set a bad due date, validate, correct it and validate again to prove that the error clears. Another should combine a bad schedule with an email value starting with "#", since that is the case where the position of the call decides the result.

@@ -5,8 +5,8 @@
  * property attribute names the feed field it is filled from. Records are joined only through
  * foreign key id properties: WkftrWkId ties a trade link to a technician, and CapProjReqID ties an
  * item to a requisition. Some models add behaviour. Technicians pick a default trade link,
- * priorities work out due dates and display colours, and projects validate themselves by setting
- * and clearing transient errors.
+ * priorities work out due dates and display colours, and projects validate themselves, including
+ * the order of their schedule dates, by setting and clearing transient errors.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +432,8 @@
 
 	/// <summary>
 	/// A project record whose own validation adds cross-field checks on top of the base validation.
+	/// They cover the parent tag, the request and closed dates, the fiscal range, the order of the
+	/// schedule dates and the email format.
 	/// </summary>
 	[MIVATIXSyncableModel]
     [MIVATIXFeedCategory("TransactionBusinessObjects")]
@@ -471,6 +473,10 @@
             } else {
                 ClearTransientError ("InternalFiscalDatesCompare");
             }
+
+            //schedule dates
+            // Runs before the email block, because that block can leave the method early.
+            ValidateScheduleDates ();
 
             //email check
             if (!string.IsNullOrWhiteSpace (ProjEmail)) {
@@ -494,6 +500,56 @@
 
         }
 
+        /// <summary>
+        /// Checks that the prep start, scheduled start and due date run in that order. Each check
+        /// sets or clears its own error key on every run.
+        /// </summary>
+        private void ValidateScheduleDates ()
+        {
+            //prep start and scheduled start
+            if (IsLaterDay (ProjPrepStartDate, ProjScheduledStartDate)) {
+                SetTransientError ("InternalPrepScheduledCompare", "The scheduled start date cannot be before the prep start date");
+            } else {
+                ClearTransientError ("InternalPrepScheduledCompare");
+            }
+
+            //scheduled start and due date
+            if (IsLaterDay (ProjScheduledStartDate, ProjDueDate)) {
+                SetTransientError ("InternalScheduledDueCompare", "The due date cannot be before the scheduled start date");
+            } else {
+                ClearTransientError ("InternalScheduledDueCompare");
+            }
+
+            //prep start and due date
+            // Needed only without a scheduled start. With one, the two checks above already catch
+            // a prep start that falls after the due date.
+            if (!IsScheduleDateSet (ProjScheduledStartDate) && IsLaterDay (ProjPrepStartDate, ProjDueDate)) {
+                SetTransientError ("InternalPrepDueCompare", "The due date cannot be before the prep start date");
+            } else {
+                ClearTransientError ("InternalPrepDueCompare");
+            }
+        }
+
+        /// <summary>
+        /// The schedule dates are not nullable, so DateTime.MinValue stands for a missing date.
+        /// </summary>
+        private static bool IsScheduleDateSet (DateTime d)
+        {
+            return d.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates are set and first falls on a later day than second. The time of
+        /// day is ignored, so two dates on the same day are always in order.
+        /// </summary>
+        private static bool IsLaterDay (DateTime first, DateTime second)
+        {
+            if (!IsScheduleDateSet (first) || !IsScheduleDateSet (second)) {
+                return false;
+            }
+            return first.Date > second.Date;
+        }
+
         [MIVATIXFeedName("proj_email")]
         public string ProjEmail { get; set; }
 
@@ -621,7 +677,8 @@
 
         /// <summary>
         /// Only the request and closed dates are nullable, and the validation reads both. The other
-        /// DateTime fields hold DateTime.MinValue until set.
+        /// DateTime fields hold DateTime.MinValue until set, and the schedule checks in the
+        /// validation treat that value as a missing date.
         /// </summary>
         [MIVATIXFeedName("proj_requestDate")]
         public DateTime? ProjRequestDate { get; set; }
@@ -641,6 +698,10 @@
         [MIVATIXFeedName("proj_warranty")]
         public DateTime ProjWarrantyExpDate { get; set; }
 
+        /// <summary>
+        /// Validation expects this on or before the scheduled start date, or on or before the due
+        /// date when no scheduled start is set.
+        /// </summary>
         [MIVATIXFeedName("proj_prepStartDate")]
         public DateTime ProjPrepStartDate { get; set; }
 
